Converting a time zone's hex text into bytes does more work per byte than it needs to: the loop recomputes its limit on every pass and visits each output element more than once. Every hex digit of every value goes through this loop, so it should do only the work each byte requires. The returned bytes must stay exactly the same for any input, including odd lengths and malformed digits.

GetByteString turns each pair of characters into one byte. The array is sized once, but the loop condition works out hexString.Length / 2 again before every pass. Inside the body, i * 2 is computed for both characters. The element byteArray[i] is first stored with the high half, then read back, added to and stored again for the low half. None of this is expensive alone, but it is the innermost loop of the conversion, so its cost scales with the total length of the hex text. The program calls UpdateTimeZoneRegistry, which probably brings every configured value through here.

I want each pass to read two characters, decode them into locals and store the finished byte once. Bounding the loop with byteArray.Length removes the repeated division, and it is also the loop shape for which the JIT can often drop the bounds check on the store. A running position that advances past each character replaces the two multiplications. The number of passes is unchanged, because the array already has hexString.Length / 2 elements.

The obvious alternative is a lookup table indexed by character. I decide against it because building and holding the table has its own cost, and this conversion may run over only a modest amount of text. The present arithmetic also gives a defined result for any char, including those far outside ASCII, so a table would need a fallback branch to match it. Parsing substrings with Convert.ToByte would allocate a string per pair and throw on bad digits, which is both slower and a change in behaviour. I also leave the digit decoding inline, since moving it into a helper could add two calls per byte wherever the JIT does not inline it.

The delicate part is malformed input, because the current code does not reject it. With the default unchecked arithmetic, casting each half to a byte and adding them gives the same low eight bits as adding the two integers and casting once. For "A7", the halves are 10 and 7; today 160 is stored and then becomes 167, and the new expression produces 167 directly. For "G1", the first character decodes to -16, which shifted is -256; today that is stored as 0 and becomes 1, while the single cast of -255 also gives 1. The sum needs its own parentheses around the shift, since + binds tighter than <<.

An odd trailing character is still ignored: "0F0" yields the single byte 15 in both forms. An empty string still yields an empty array, and a null argument still fails at the allocation line. A test should pin down upper and lower case digits, an odd length, the empty string, and a malformed pair such as "G1" or "1/", the latter giving 15 either way. Those last cases matter most, because they are where combining the two casts could go wrong unnoticed.

@@ -76,22 +76,22 @@
             // Each pair of characters becomes one byte, so "0F00" yields two bytes; with an odd
             // length the last character is ignored because the division truncates.
             byte[] byteArray = new byte[hexString.Length / 2];
-            char hex_letter;
+            int pos = 0;
 
-            for (int i = 0; i < hexString.Length / 2; i++)
+            for (int i = 0; i < byteArray.Length; i++)
             {
-                hex_letter = hexString[i * 2];
+                char high_letter = hexString[pos++];
+                char low_letter = hexString[pos++];
+
+                int high = (high_letter < 0x40) ? high_letter - 0x30 :
+                    ((high_letter < 0x47) ? high_letter - 0x37 : high_letter - 0x57);
+                int low = (low_letter < 0x40) ? low_letter - 0x30 :
+                    ((low_letter < 0x47) ? low_letter - 0x37 : low_letter - 0x57);
+
                 // The first character of the pair is shifted left four bits into the high half of
-                // the byte, and the second is then added as the low half.
-                byteArray[i] = (byte)(
-                    ((hex_letter < 0x40) ? hex_letter - 0x30 :
-                    ((hex_letter < 0x47) ? hex_letter - 0x37 : hex_letter - 0x57)) << 4
-                );
-                hex_letter = hexString[i * 2 + 1];
-                byteArray[i] += (byte)(
-                    (hex_letter < 0x40) ? hex_letter - 0x30 :
-                    ((hex_letter < 0x47) ? hex_letter - 0x37 : hex_letter - 0x57)
-                );
+                // the byte and the second is added as the low half, so each element is written
+                // once. The cast keeps the low eight bits, also for characters that are not hex.
+                byteArray[i] = (byte)((high << 4) + low);
             }
 
             return byteArray;
